In the symbol table merge view, choosing all source or all target overwrites the selection of every changed row that can be merged. Choices made row by row beforehand are lost, and the only way back is to set them again by hand. One wrong click in a long list is costly, because the selection decides what gets copied. The view model should let the user take back these bulk selections, latest first, and should tell the view whether there is anything to take back. Rows adjusted by hand after the latest bulk selection should survive undoing it.

SelectSource and SelectTarget both end up in UpdateMergeDataInfos, one passing true and the other false. That method picks the rows whose MergeAction is not Unchanged and whose MergeAllowed is set, then assigns the same value to SourceSelected on each of them. Nothing reads the previous value first, so the moment the loop has run, the mixture of choices that was there is gone. The comment in the loop says what is at stake: a row with SourceSelected cleared is skipped by CopySelectedResourcesToTarget, so a lost selection means a different merge result.

Take three selectable rows A, B and C with SourceSelected true, false and true, picked by hand. Today SelectTarget leaves false, false, false, and pressing SelectSource afterwards gives true, true, true. Neither call can bring back true, false, true, because no object remembers it. With an undo in place, SelectTarget still gives false, false, false, and taking it back gives true, false, true again.

The plain way to do this is to copy the value of every row before the loop and write all of them back later. I don't like how that behaves with rows touched by hand in between. Suppose B is false, SelectTarget leaves it false, and the user then ticks B. Writing back a full copy would untick B, although the bulk action never changed it. Undoing an action should reverse what that action did and nothing more.

So I record only the rows whose selection the call actually flips. Since SourceSelected is on or off, and the call writes one value to all of them, every flipped row had the opposite value before. A step therefore needs just the value that was applied and the list of flipped rows; there is no need for a dictionary of old values. Undoing means assigning the opposite of the applied value to those rows.

This also handles later hand edits neatly. If a row was flipped by the bulk action and the user flips it back by hand, it already holds the value the undo writes, so nothing changes. If a row was not flipped, it isn't in the step and keeps whatever the user gave it. In the example, after SelectTarget the step holds A and C; ticking B and then undoing yields true, true, true, which is the original choice for A and C plus the newer choice for B.

I want more than one level. With a single remembered step, pressing source and then target by mistake would leave only the way back to the all-source state, and the hand-made picks would still be lost. A stack of steps covers that sequence: starting from true, false, true, SelectSource flips only B, SelectTarget then flips all three, the first undo restores true, true, true and the second restores true, false, true. There is one limit worth knowing. A hand edit made after the newest step survives undoing that step, but going further back can overwrite it if an older step had flipped the same row. That is what stepping back to an earlier state means, so I accept it, and the documentation comment promises only the first part.

A bulk call that flips nothing should not leave a step behind. If all rows are already on the source side and the user presses source again, an empty step would make the undo appear to do nothing once before it works. I push only when at least one row was flipped. The flipped rows have to be collected into a list before the loop, because a lazy query evaluated after the assignments would find no row that differs and would always come out empty.

The loop itself still assigns SourceSelected to every selectable row, including those that already hold the value. I could shorten it to walk only the flipped rows, but the setter probably raises its own notification, and there is no reason to alter when that happens. The result of SelectSource and SelectTarget for the rows stays as it is, and so does the closing notification for MergeDataInfos.

The rule about which rows may be touched now matters in two places. A row recorded earlier could become unchanged or stop being mergeable later, for instance if its state is refreshed after a copy; whether that happens on the same row objects still has to be checked. The existing comment says such rows keep their current selection, and an undo should respect that as well. I move the condition into a small helper, IsSelectable, together with its comment, and use it both when selecting and when undoing.

The view needs to know when the action makes sense, so a CanUndoSelection property reports whether any step remains, and it is announced after a step is pushed and after one is taken off. UndoSelection also announces MergeDataInfos, just as the bulk selection does, so the view rereads the list. Calling UndoSelection with no step left simply returns, which keeps a stray key press harmless.

I leave IMergeOptions alone. Adding members there would force every other implementation to follow, and the undo concerns only this view model. The merge context creates the view model by passing itself to the constructor, and that signature does not change. A button bound to the new members still has to be added in the view. The stack has no limit, but each step is only a list of references to rows and grows by one per effective bulk action, so I see no need for a cap.

Tests should pin down the mixed selection coming back after SelectTarget, two bulk calls undone in reverse order, and a row ticked by hand after the bulk call keeping its tick. They should also check that a repeated SelectSource leaves no extra step, that unchanged and non-mergeable rows are never altered, and that CanUndoSelection goes from false to true and back with a notification each time.

@@ -2,7 +2,8 @@
  * Backs the symbol table merge view with the rows held by the merge context. MergeDataInfos
  * returns all rows or, when ShowOnlyChanges is set, a fresh filtered list. SelectSource and
  * SelectTarget tick or untick every mergeable changed row. Each of these raises a notification for
- * MergeDataInfos so the view rereads the list.
+ * MergeDataInfos so the view rereads the list. UndoSelection takes back the SelectSource and
+ * SelectTarget calls, latest first, and raises the same notification.
  */
 using JetBrains.Annotations;
 
@@ -18,6 +19,20 @@
 {
   public class SymbolTableMergeViewModel : NotifyPropertyChanged, IMergeOptions
   {
+    // One SelectSource or SelectTarget call, reduced to the rows whose selection it flipped.
+    private sealed class SelectionStep
+    {
+      public SelectionStep(bool sourceSelected, IList<ResourcesViewModel> flippedRows)
+      {
+        this.SourceSelected = sourceSelected;
+        this.FlippedRows = flippedRows;
+      }
+
+      public bool SourceSelected { get; }
+
+      public IList<ResourcesViewModel> FlippedRows { get; }
+    }
+
     public SymbolTableMergeViewModel([NotNull] ISymbolTableMergeContext symbolTableMergeContext)
     {
       if (symbolTableMergeContext == null)
@@ -27,6 +42,9 @@
 
       this.SymbolTableMergeContext = symbolTableMergeContext;
     }
+
+    // The calls that can still be taken back, the latest on top.
+    private readonly Stack<SelectionStep> selectionSteps = new Stack<SelectionStep>();
 
     private bool showOnlyChanges;
 
@@ -62,6 +80,14 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// True while there is a bulk selection that <see cref="UndoSelection"/> can take back.
+    /// </summary>
+    public bool CanUndoSelection
+    {
+      get { return selectionSteps.Count > 0; }
+    }
+
     public void SelectSource()
     {
       UpdateMergeDataInfos(true);
@@ -70,6 +96,27 @@
     public void SelectTarget()
     {
       UpdateMergeDataInfos(false);
+    }
+
+    /// <summary>
+    /// Takes back the latest <see cref="SelectSource"/> or <see cref="SelectTarget"/> not yet undone.
+    /// Rows set by hand after the latest call keep their selection when that call is taken back.
+    /// Does nothing when no call is left.
+    /// </summary>
+    public void UndoSelection()
+    {
+      if (!this.CanUndoSelection) { return; }
+
+      SelectionStep step = selectionSteps.Pop();
+
+      // The step holds only rows it flipped, so their earlier value is always the opposite one.
+      foreach (ResourcesViewModel x in step.FlippedRows.Where(IsSelectable))
+      {
+        x.SourceSelected = !step.SourceSelected;
+      }
+
+      FirePropertyChanged(() => this.CanUndoSelection);
+      FirePropertyChanged(() => this.MergeDataInfos);
     }
 
     public IList<ResourcesViewModel> MergeDataInfos
@@ -91,13 +138,21 @@
 
     public ISymbolTableMergeContext SymbolTableMergeContext { get; }
 
+    // Unchanged and non-mergeable rows, such as one-sided lists and the IO-count row, keep their
+    // current selection.
+    private static bool IsSelectable(ResourcesViewModel x)
+    {
+      return x.MergeAction != MergeAction.Unchanged && x.MergeAllowed;
+    }
+
     private void UpdateMergeDataInfos(bool sourceSelected)
     {
-      // Unchanged and non-mergeable rows, such as one-sided lists and the IO-count row, keep their
-      // current selection.
       var listToSelect = SymbolTableMergeContext
                   .ResourceDifferenceInfos
-                  .Where(x => x.MergeAction != MergeAction.Unchanged && x.MergeAllowed);
+                  .Where(IsSelectable);
+
+      // Collected before the loop, while the old selection can still be read.
+      IList<ResourcesViewModel> flippedRows = listToSelect.Where(x => x.SourceSelected != sourceSelected).ToList();
 
       foreach (ResourcesViewModel x in listToSelect)
       {
@@ -106,6 +161,13 @@
         x.SourceSelected = sourceSelected;
       }
 
+      // A call that flipped no row leaves nothing to take back.
+      if (flippedRows.Count > 0)
+      {
+        selectionSteps.Push(new SelectionStep(sourceSelected, flippedRows));
+        FirePropertyChanged(() => this.CanUndoSelection);
+      }
+
       FirePropertyChanged(() => this.MergeDataInfos);
     }    
   }
